When the call shown in the toolbar ends while others are still open, the toolbar jumps to the first call in the list, whichever call the user was handling before. Someone who leaves a second call for a short third one lands on the first call afterwards and has to page back. The toolbar should return to the call that was on display most recently and is still open. If none of the remaining calls has been shown yet, it should show the one that takes the ended call's place, or the last one. A state change from a call that is no longer listed should leave the display alone. Assigning a new call list should behave as it does today.

SelectCall decides which call the toolbar displays. It takes the forced call, or the current SelectedCall if none is forced, and looks it up in _calls by MergedCall.UniqueId. If it finds a match, it applies pos and wraps at the ends. If it does not, and the collection has anything in it, it sets posOfExist to 0. That zero is the cause of the problem: it treats "the shown call is gone" in the same way as "nothing has been shown yet".

The path is easy to follow. CallsOnCollectionChanged passes null for everything except an Add, so a Remove reaches SelectCall with SelectedCall still pointing at the call that has just left. The lookup fails and index 0 wins. Nothing in the view keeps track of what was on display before, so SelectCall has no better answer available.

Take calls A, B and C that arrive one after another. Each Add selects the new call, so C is on display at index 2. When C ends, the collection is A and B, the lookup for C gives -1, and the present code shows A. The user was on B before C arrived, so B is the call they expect. With the new code the remembered order is A, B, C; the search runs from the end, skips C because it is no longer in _calls, finds B at index 1 and shows it.

The second case is a list that arrives whole. Calls is assigned a collection of A, B and C, and only A has ever been displayed. The user presses the next arrow and sees B, then A ends, and then B ends. After A goes, B is still found, now at index 0. After B goes, only C is left, and both old and new code show C, so this case does not tell them apart.

A sharper variant does. With A, B, C and D assigned at once, the user pages from A to B, A ends, and the user then pages to C at index 1 of B, C, D. If B and then C end, the remembered order holds nothing that survives, but by then D is the only call. To reach the positional rule with a real choice, the shown call can be replaced or removed together with the others that were seen, for instance in one Reset that drops A and B from A, B, C and D while B at index 1 is on display. The present code shows C at index 0; the new code takes index 1 of C and D, which is D.

That positional rule is therefore a secondary one, but it needs to be defined, and "the same place, or the last call" is the closest thing to staying where the user was. I keep the index of the last selection in _selectedIndex and cap it at _calls.Count - 1. The index stays current because every collection change goes through SelectCall, so a removal ahead of the shown call is followed by a fresh lookup that stores the shifted position before the next change arrives.

I considered using only the position and skipping the history altogether. It would be shorter, but it does not solve the ordinary case. If B is shown, C arrives and is answered, the user steps back to A and then a fourth call D is added and ends, position alone gives C, while the call they left was A. Recency is what the user thinks in; position is only a stand-in for when there is no recency to use.

I also considered remembering a single previous call. That breaks as soon as two calls end in a row, because the one remembered entry may itself be gone. A list costs little more, since a toolbar probably handles only a few calls at a time, and it gives the right answer however many have ended. Each call appears in it at most once: showing it again moves it to the end, so paging back and forth does not make the list grow.

The list holds view models rather than identifiers, which avoids tying a field to the type of UniqueId. All comparisons still use MergedCall.UniqueId, as the existing lookup does. What gets shown is always _calls[posOfExist], never the remembered object, so if an item has been replaced by another view model with the same identifier, the current one is displayed. Entries whose call has left the collection are dropped each time a call is shown, so ended calls are not kept alive by the toolbar. This does read MergedCall on a call that has just been removed, which the present lookup already does for the shown one; I take it that the property probably stays readable after removal.

Assigning Calls needs care. The comment on the setter promises that the current call is kept if the new collection contains it and that otherwise the first call is selected. If the history survived the swap, a call shown earlier could win over the first one. So I clear the history and set the index back to 0 before SelectCall runs; SelectedCall itself is untouched, which means a call present in the new collection is still found and kept. An empty or null collection clears the same state and shows no call, just as now.

There is one side effect on the state-change path that I want on purpose. CallsOnItemPropertyChanged forces the sender, and if that call is no longer in _calls the present code falls to index 0, pulling the user away from a call that is perfectly alive. In the new code the most recent remembered entry is the call on display, so the fallback finds it and nothing moves. Whether such late notifications really occur depends on how the collection drops its item handlers, which still has to be checked, but the result is right either way.

The wrapping logic and the arrow visibility stay as they are. A state change still brings the affected call to the front, and an added call is still selected at once; both count as being shown and so enter the history. Calls the user merely pages through count too. One could argue for a minimum viewing time, but that would need a timer and a threshold nobody can justify, and "the last one you saw" is easy to predict.

A Replace that puts a different call where the shown one stood is treated like the shown call leaving: the toolbar returns to the previously displayed call if there is one, and otherwise shows the replacement at the same index. That is consistent with the wanted rule, and the old choice of index 0 had no better claim. The comments on the collection handler, on the state-change handler and at the head of the file should describe the new behaviour, since one of them names index 0 as the fallback.

Tests should pin the order of preference: the last seen call wins, an ended one is skipped in favour of the one before it, and the old position applies only when nothing seen is left, with the cap when it lies past the end. They should also assert that assigning a collection without the current call selects its first entry even after several calls have been shown, that paging still wraps from index 2 to 0 and from 0 to 2 with three calls, and that removing a call that is not on display leaves the display unchanged. They probably need a real form instance, because the selection lives in the child fragments.

@@ -3,7 +3,9 @@
  * and next arrows that cycle through the calls, a call-actions fragment, and an optional queue
  * list below them. The Calls setter subscribes to collection changes and per-item CallState
  * changes, and each of these goes through SelectCall. SelectCall picks a call and pushes it into
- * both fragments through SelectedCall. Docking turns the form into an app bar on the top or bottom
+ * both fragments through SelectedCall. It also remembers the order in which calls were shown, so
+ * that the toolbar returns to the previous call when the shown one leaves the collection.
+ * Docking turns the form into an app bar on the top or bottom
  * edge and turns off its move and resize components; undocking restores them. AdjustSize derives
  * the minimum and actual size from the child layout whenever the calls, queues or fragments change
  * size.
@@ -39,6 +41,16 @@
 	{
 		private ObservableCollectionEx<MergedCallViewModel> _calls;
 		/// <summary>
+		/// Calls of the current collection that have been shown, each at most once, with the most
+		/// recently shown call at the end. FindFallbackIndex searches it backwards.
+		/// </summary>
+		private readonly List<MergedCallViewModel> _shownCalls = new List<MergedCallViewModel>();
+		/// <summary>
+		/// Index in _calls of the call selected last. Used only when the selected call is gone and
+		/// none of the remaining calls has been shown.
+		/// </summary>
+		private int _selectedIndex;
+		/// <summary>
 		/// Converts each key to a string so ProcessCmdKey can compare it against TelephoneKeys.
 		/// </summary>
 		private static readonly KeysConverter KeysConverter = new KeysConverter();
@@ -174,6 +186,10 @@
 
 				_calls = value;
 
+				// The history belongs to the old collection; without it an unknown current call
+				// leads to the first call of the new one.
+				ForgetShownCalls();
+
 				if (_calls != null)
 				{
 					_calls.CollectionChanged += CallsOnCollectionChanged;
@@ -186,7 +202,7 @@
 
 		/// <summary>
 		/// Only CallState changes matter here; the call whose state changed becomes the selected
-		/// call.
+		/// call. If that call has already left the collection, the shown call stays.
 		/// </summary>
 		private void CallsOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -215,25 +231,23 @@
 		/// <summary>
 		/// Matches calls by MergedCall.UniqueId and moves pos steps from the match, wrapping at the
 		/// ends. With 3 calls and the match at index 2, pos 1 gives 3, which wraps to 0; from index
-		/// 0, pos -1 gives -1, which wraps to 2. If there is no match, index 0 is chosen and pos is
-		/// ignored. The arrows are visible only when there is more than one call.
+		/// 0, pos -1 gives -1, which wraps to 2. If there is no match, FindFallbackIndex chooses the
+		/// call and pos is ignored. The arrows are visible only when there is more than one call.
 		/// </summary>
 		private void SelectCall(int pos = 0, MergedCallViewModel forceCall = null)
 		{
-			forceCall = forceCall ?? SelectedCall;
-			int posOfExist = forceCall == null || _calls == null
-				? -1
-				: _calls.FindIndex(f => f.MergedCall.UniqueId == forceCall.MergedCall.UniqueId);
+			if (_calls == null || !_calls.Any())
+			{
+				ForgetShownCalls();
+				SelectedCall = null;
+				return;
+			}
+
+			int posOfExist = IndexOfCall(forceCall ?? SelectedCall);
 
 			if (posOfExist < 0)
 			{
-				if (_calls == null || !_calls.Any())
-				{
-					SelectedCall = null;
-					return;
-				}
-
-				posOfExist = 0;
+				posOfExist = FindFallbackIndex();
 			}
 			else
 			{
@@ -250,9 +264,59 @@
 				}
 			}
 
+			RememberShownCall(posOfExist);
 			SelectedCall = _calls[posOfExist];
 
 			prevCallPictureBox.Visible = nextCallPictureBox.Visible = _calls.Count > 1;
+		}
+
+		/// <summary>
+		/// Returns -1 if call is null or no call in the collection has the same UniqueId.
+		/// </summary>
+		private int IndexOfCall(MergedCallViewModel call)
+		{
+			return call == null
+				? -1
+				: _calls.FindIndex(f => f.MergedCall.UniqueId == call.MergedCall.UniqueId);
+		}
+
+		/// <summary>
+		/// Prefers the most recently shown call that is still in the collection. If there is none,
+		/// returns the position of the last selection, or the last call if that position is past the
+		/// end. The collection must not be empty.
+		/// </summary>
+		private int FindFallbackIndex()
+		{
+			for (int i = _shownCalls.Count - 1; i >= 0; i--)
+			{
+				int index = IndexOfCall(_shownCalls[i]);
+
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			return Math.Min(_selectedIndex, _calls.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the call at index to the end of the history and drops the calls that have left the
+		/// collection.
+		/// </summary>
+		private void RememberShownCall(int index)
+		{
+			var call = _calls[index];
+
+			_shownCalls.RemoveAll(f => IndexOfCall(f) < 0 || f.MergedCall.UniqueId == call.MergedCall.UniqueId);
+			_shownCalls.Add(call);
+			_selectedIndex = index;
+		}
+
+		private void ForgetShownCalls()
+		{
+			_shownCalls.Clear();
+			_selectedIndex = 0;
 		}
 
 		#endregion
@@ -290,8 +354,8 @@
 			}
 			else
 			{
-				// Remove, reset and the other actions pass null, so SelectCall falls back to the
-				// current selection or to index 0.
+				// Remove, reset and the other actions pass null, so SelectCall keeps the current
+				// selection or, if that call is gone, returns to the call shown before it.
 				SelectCall(forceCall: null);
 			}
 		}
